In the form for changing the safe-box password, the three fields get in each other's way. When the new password is refused while the confirm field holds text, a mismatch tip replaces the real reason and the confirm text is wiped. Filling in confirm first is refused as a mismatch. Changing the current password does not recheck the new one, a tip is not removed once its field is corrected, and passwords the server refuses stay in their fields. Each problem should be reported once, on the field at fault, leaving the other fields' text alone. Keep the password rules and message texts.

The form has three fields whose rules depend on each other: new must differ from current, and confirm must equal new. The end-edit handlers apply these rules as if each field stood alone. OnEndEditNewPwd stores the outcome of VerifyNewPwd in a local called ret, never reads it, and goes straight on to recheck confirm. That ignored result is the main cause of the trouble, because a refused new password has just been cleared by the time confirm is compared with it.

Take current abcdef1 and confirm abcdef2, with the user now entering abcdef1 as the new password. Under the present lines VerifyNewPwd finds the two equal, shows the password_verify_old_new_same text beside the new field and empties it. Confirm still holds text, so OnEndEditCfmPwd runs and compares abcdef2 with an empty string. They differ, so the password_verify_confirm_differ text goes into the same Panel_Tip, now beside confirm, and abcdef2 is erased as well.

The user is left with two empty fields and a message about the wrong one. With the new lines OnEndEditNewPwd returns as soon as VerifyNewPwd says false. The tip about the old and new passwords being the same stays beside the new field, and confirm keeps abcdef2. When a usable new password is entered later, the existing recheck compares the two, so nothing escapes; the comparison only waits until it means something.

The opposite dependency is missing altogether. OnEndEditCurPwd checks only the current password. Say new and confirm both hold abcdef1, and the user corrects current from abcdef2 to abcdef1. Today that passes without a word, although the form now breaks its own rule about old and new. I recheck new after current passes, provided new holds text: new is then cleared with the same text the rule already uses, and confirm is left alone.

That recheck must not run when current itself is refused. The field is empty at that moment, and a second verdict could push the first tip off the screen, which is the fault I am removing elsewhere. So both handlers follow one pattern: check the field that was edited, stop if it fails, and only then look at the field that depends on it. I keep the test for empty text in front of each recheck, so that a field the user has not reached yet is not scolded for being empty.

Confirm can also be filled in first. VerifyCfmPwd then receives an empty new password, calls the two different and clears what was typed. Nothing is wrong at that point; the other half is simply missing. I let the comparison apply only when there is a new password to compare with. The format check on confirm still comes first, so a malformed confirm is refused on the spot as it is now.

Loosening a comparison inside a verifier deserves care, because VerifyCfmPwd also serves the confirm button. What makes it safe is the order there, which the comment I leave beside the condition records: the new password is checked before confirm, so an empty one has already stopped the request. I considered placing the exception in OnEndEditCfmPwd instead, but that handler would then need its own copy of the format check. One condition beside the rule it qualifies is easier to follow.

The next gap is the life of the tip. A failing check calls ShowUI on Panel_Tip, while a passing check just returns true and leaves the panel as it is. A corrected field can therefore sit beside a complaint that no longer holds. TipView may take itself down after a while, which still has to be checked, but the form should not rely on that when it knows the exact moment the complaint is settled.

Hiding the panel on every passing check would be simpler and wrong. If new has just been refused and the user then edits current successfully, the reason for new would vanish while new is still empty. So I remember which field the latest tip was raised for, in mTipField, and a passing check hides the panel only when that field is the one that passed. Since there is a single panel, a single reference is enough, and a later failure simply takes it over.

That reference must not outlive one use of the form. OnActive already empties the three inputs when the view opens, so I drop the reference in the same branch. A stale value would do little harm, at most one needless hide, but the panel is probably used by other views too, and this form should not take down a tip it did not raise.

Showing the tip, emptying the field and returning false is written out five times across the three verifiers. Adding the record of the tip's field to each copy would invite one of them to drift. I move refusal into RejectField and its counterpart into AcceptField, both returning the verdict so that a verifier can hand it straight back. VerifyCurPwd, VerifyNewPwd and VerifyCfmPwd keep their names, parameters and meaning, so the confirm button needs no change.

The server's verdict also concerns particular fields. For BANK_CHGPSW_FAIL_OLD the method now picks the toast text and leaves the refused password in place, so pressing confirm again would send the same value. I empty the current field there and keep the other two, since the refusal says nothing against them. For BANK_CHGPSW_FAIL_NEW_MIN_SIX I empty both new and confirm, because confirm repeats the refused password. The busy result points at no field, so it keeps clearing nothing, and every toast text stays as it is.

Assigning the text property does not raise onEndEdit in Unity's InputField, so clearing a field from code cannot start a fresh round of checks or a second tip. Outside this class little should move. The safe-box view opens the form through ShowUI with the Panel_SafeBoxPwdSet name, and neither the class name nor anything that call relies on changes.

Tests should pin down sequences rather than single checks. A refused new password with confirm filled must leave one tip, beside new, and confirm untouched. A current password changed to match new must clear new only. Confirm entered first must survive, then be refused once a different new password arrives. A tip must go when its own field passes and stay when another does. Finally, the two server refusals must empty exactly the fields named above.

@@ -25,6 +25,11 @@
         private InputField mNewPwdInputField;
         private InputField mCfmPwdInputField;
         private Text Tip;
+        /// <summary>
+        /// The field that the latest tip was raised for, or null once that tip is settled. A check
+        /// that passes hides Panel_Tip only when the tip belongs to the field just checked.
+        /// </summary>
+        private InputField mTipField;
         #endregion
 
         public SafeBoxPwdModifyLandView(string name)
@@ -46,7 +51,8 @@
             Tip = this.FindChild<Text>("Content/Modify/Text_Tip");
             Tip.SetText(HelperConfig.Get("safebox_find_password"));
             // The end-edit listeners give feedback for each field before confirm is pressed. Each
-            // one clears its own field on failure.
+            // one clears its own field on failure. Once its own field passes, the current password
+            // listener also rechecks new, and the new password listener also rechecks confirm.
             mCurPwdInputField.onEndEdit.AddListener(OnEndEditCurPwd);
             mNewPwdInputField.onEndEdit.AddListener(OnEndEditNewPwd);
             mCfmPwdInputField.onEndEdit.AddListener(OnEndEditCfmPwd);
@@ -72,6 +78,8 @@
         {
             if (v)
             {
+                // A tip raised during an earlier opening no longer belongs to this form.
+                mTipField = null;
                 // Opening the view clears all three fields, so text from an earlier attempt does
                 // not carry over.
                 mCurPwdInputField.text = string.Empty;
@@ -140,9 +148,15 @@
    
         void OnEndEditCurPwd(string value)
         {
-            // Only the side effects matter here: on failure a tip appears and the field is
-            // cleared.
-            bool ret = VerifyCurPwd(value);
+            // On failure a tip appears and the field is cleared. Nothing else is checked then, so
+            // that no second tip replaces the first.
+            if (!VerifyCurPwd(value)) return;
+            // New must differ from current, so it is rechecked when it holds text. For example,
+            // changing current to abcdef1 clears a new field that already holds abcdef1.
+            if (!string.IsNullOrEmpty(mNewPwdInputField.text))
+            {
+                VerifyNewPwd(value, mNewPwdInputField.text);
+            }
         }
 
         /// <summary>
@@ -150,10 +164,12 @@
         /// </summary>
         void OnEndEditNewPwd(string value)
         {
+            // A refused new password ends here: its tip stays up, and confirm keeps its text until
+            // there is a usable new password to compare it with.
+            if (!VerifyNewPwd(mCurPwdInputField.text, value)) return;
             // Confirm is rechecked when it holds text so that a mismatch is caught after the new
             // password changes. For example, changing new from abcdef1 to abcdef2 clears a confirm
             // field that still holds abcdef1.
-            bool ret = VerifyNewPwd(mCurPwdInputField.text, value);
             if (!string.IsNullOrEmpty(mCfmPwdInputField.text))
             {
                 OnEndEditCfmPwd(mCfmPwdInputField.text);
@@ -165,7 +181,8 @@
         /// </summary>
         void OnEndEditCfmPwd(string value)
         {
-            bool ret = VerifyCfmPwd(mNewPwdInputField.text, value);
+            // No other field depends on confirm, so only the side effects matter here.
+            VerifyCfmPwd(mNewPwdInputField.text, value);
         }
 
         /// <summary>
@@ -208,10 +225,15 @@
                     tip = HelperConfig.Get("safebox_change_password_fail_inGame");
                     break;
                 case EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_OLD:
+                    // Only the old password was refused, so the other two fields keep their text.
                     tip = HelperConfig.Get("safebox_change_password_fail_oldWrong");
+                    mCurPwdInputField.text = string.Empty;
                     break;
                 case EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_NEW_MIN_SIX:
+                    // Confirm repeats the refused password, so both fields are cleared.
                     tip = HelperConfig.Get("safebox_change_password_fail_newMin");
+                    mNewPwdInputField.text = string.Empty;
+                    mCfmPwdInputField.text = string.Empty;
                     break;
                 case EM_SAFEBOX_PSW_STATE.BANK_CHGPSW_FAIL_NETBUSY:
                     tip = HelperConfig.Get("safebox_change_password_fail_netBusy");
@@ -229,17 +251,12 @@
         /// </summary>
         bool VerifyCurPwd(string psw)
         {
-            string err = string.Empty;
-            bool ret = VerifyPwdFormat(psw, out err);
-            if (!ret)
-            {
-                // The tip is anchored to the field's placeholder object, so it appears beside the
-                // field that failed.
-                Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(mCurPwdInputField.placeholder.gameObject, err);
-                mCurPwdInputField.text = string.Empty;
-                return false;
-            }
-            return true;
+            string err;
+            if (!VerifyPwdFormat(psw, out err))
+            {
+                return RejectField(mCurPwdInputField, err);
+            }
+            return AcceptField(mCurPwdInputField);
         }
 
         /// <summary>
@@ -247,24 +264,18 @@
         /// </summary>
         bool VerifyNewPwd(string curPwd, string newPwd)
         {
-            string err = string.Empty;
-            bool ret = VerifyPwdFormat(newPwd, out err);
-            if (!ret)
-            {
-                Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(mNewPwdInputField.placeholder.gameObject, err);
-                mNewPwdInputField.text = string.Empty;
-                return false;
+            string err;
+            if (!VerifyPwdFormat(newPwd, out err))
+            {
+                return RejectField(mNewPwdInputField, err);
             }
             // This comparison runs only after the format passes, so "same as old" is reported only
             // for a password of valid length.
             if (curPwd == newPwd)
             {
-                err = HelperConfig.Get("password_verify_old_new_same");
-                Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(mNewPwdInputField.placeholder.gameObject, err);
-                mNewPwdInputField.text = string.Empty;
-                return false;
-            }
-            return true;
+                return RejectField(mNewPwdInputField, HelperConfig.Get("password_verify_old_new_same"));
+            }
+            return AcceptField(mNewPwdInputField);
         }
 
         /// <summary>
@@ -272,21 +283,45 @@
         /// </summary>
         bool VerifyCfmPwd(string newPwd, string cfmPwd)
         {
-            string err = string.Empty;
-            bool ret = VerifyPwdFormat(cfmPwd, out err);
-            if (!ret)
-            {
-                Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(mCfmPwdInputField.placeholder.gameObject, err);
-                mCfmPwdInputField.text = string.Empty;
-                return false;
-            }
-            // Exact, case-sensitive comparison: "Abcdef" and "abcdef" count as different.
-            if (cfmPwd != newPwd)
-            {
-                err = HelperConfig.Get("password_verify_confirm_differ");
-                Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(mCfmPwdInputField.placeholder.gameObject, err);
-                mCfmPwdInputField.text = string.Empty;
-                return false;
+            string err;
+            if (!VerifyPwdFormat(cfmPwd, out err))
+            {
+                return RejectField(mCfmPwdInputField, err);
+            }
+            // Exact, case-sensitive comparison: "Abcdef" and "abcdef" count as different. While new
+            // is empty there is nothing to compare with, and OnEndEditNewPwd compares the two later.
+            // The confirm button checks new first, so it never gets here with an empty one.
+            if (!string.IsNullOrEmpty(newPwd) && cfmPwd != newPwd)
+            {
+                return RejectField(mCfmPwdInputField, HelperConfig.Get("password_verify_confirm_differ"));
+            }
+            return AcceptField(mCfmPwdInputField);
+        }
+
+        /// <summary>
+        /// Shows err in Panel_Tip beside the field and clears the field. Always returns false, so a
+        /// check can return the call directly.
+        /// </summary>
+        bool RejectField(InputField field, string err)
+        {
+            // The tip is anchored to the field's placeholder object, so it appears beside the
+            // field that failed.
+            Singleton<UIViewManager>.Instance.ShowUI<TipView>("Panel_Tip").SetInfo(field.placeholder.gameObject, err);
+            field.text = string.Empty;
+            mTipField = field;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the tip if it was raised for this field; a tip for another field stays up. Always
+        /// returns true, so a check can return the call directly.
+        /// </summary>
+        bool AcceptField(InputField field)
+        {
+            if (mTipField == field)
+            {
+                Singleton<UIViewManager>.Instance.HideUI<TipView>("Panel_Tip");
+                mTipField = null;
             }
             return true;
         }
